Every hired worker appears at exactly the main building's own position, so workers hired one after another stand stacked on top of each other, and in scenes where the building sprite's pivot is not where workers should emerge, they pop out in an odd spot. Level designers need to be able to choose where new workers come out and to scatter them a little around that point. Scenes that configure nothing should behave exactly as they do now, and the chosen spawn area should be visible in the editor while placing it.

Right now `AddWorker` instantiates `Init.WorkerPrefab` at `transform.position` with `Quaternion.identity`, remembers the object in `_workers` and counts one more `WORKER` in the resource manager. Nothing else decides where the worker appears. The spawn point is therefore tied to the building's transform, and every worker shares the same exact point. Since each of them starts its life in the same spot, a quick run of hires gives a pile of sprites drawn over one another, which reads as one worker until they start moving.

The building's transform serves other purposes as well. `ExchangeResources` uses `MainBuilding.GetInstance().transform.position` as the place where the building emit effect plays, and the scene setup places the building at (0, -100, -10). Moving the whole building to get workers to appear somewhere nicer would drag those along with it. So the worker spawn needs its own, optional placement rather than a reinterpretation of the transform.

I want two inspector settings on the component. One is an optional `Transform` that marks where workers come out. A designer can drop a child object at the door of the building sprite and move it freely in the editor. The other is a float radius that spreads each new worker randomly around that point. A `Transform` reference seems the better choice than a raw `Vector3` offset, because it follows the building if the building is moved and can be dragged around in the scene view. A random spread inside a circle needs no bookkeeping, unlike a fixed formation where the nth worker goes to the nth slot. That would have to track which slots are still taken as workers die or leave, and `_workers` keeps destroyed entries, as the null check in `SendHappyWorkers` shows.

The defaults must reproduce today's behaviour exactly. With no spawn point assigned and a spread of zero, the position is `transform.position` with no offset, just as now. Scenes built in code, like the one that adds the building with `.With<MainBuilding>()`, never touch these fields, so they keep getting the old result. Nothing a caller relies on changes: `AddWorker` keeps its name and signature, `ResourceManager` still calls it the same way, the `WORKER` count still goes up by one, and the new object still lands in `_workers`, so the cheering at the level's end still reaches it.

The spread applies only to x and y. This is a 2D tk2d game, and the z coordinate carries draw depth. The building sits at z = -10, and a random z would make workers flicker in front of or behind other sprites. So the position keeps the base point's z and adds a `Random.insideUnitCircle` offset scaled by the radius to x and y only. `Random` resolves to `UnityEngine.Random` here, because the file imports `UnityEngine` and not `System`, so no ambiguity arises. A negative radius makes no sense. The method only offsets when the spread is greater than zero, so a negative value behaves like zero instead of producing a mirrored circle.

For an example, take the building at (0, -100, -10) as the scene setup places it. Today every worker appears at exactly (0, -100, -10). With no spawn point and a spread of 20, each new worker gets x somewhere in [-20, 20] and y in [-120, -80], constrained to the disc of radius 20 around the building, and z stays -10. If a designer also assigns a spawn point at (30, -110, -10), the base becomes that point and workers scatter within 20 units of it. The building's own position then only matters for the effects that use it.

To keep the gizmo and the actual spawn in agreement, I split the logic in two. A small private helper returns the base point: the spawn point's position when one is set, otherwise the building's. The spawn-position method then adds the random offset on top. An `OnDrawGizmosSelected` draws a wire sphere of the spread radius at that base and, when a separate spawn point is set, a line from the building to it. This shows the designer the area while the building is selected, with no runtime cost in builds. The radius passed to the gizmo is clamped at zero with `Mathf.Max`, matching how the spawn treats negative values.

A destroyed spawn point object is a Unity-null reference. The `!= null` check in the base helper uses Unity's overloaded comparison, so it falls back to the building instead of throwing. That keeps hiring working even if a designer deletes the marker.

Comments need to follow. The summary on `AddWorker` currently says the worker "comes out at the building", which becomes only the default. I rewrite it to mention the spawn point and the spread. The new fields get doc comments saying what the unset and zero cases mean. The class summary mentions that the building is the home of the workers; I extend it by saying that the place where they come out can be configured.

A test should pin down the compatibility case: with the defaults, a worker added through `AddWorker` sits exactly at the building's position, and the `WORKER` count rises by one. It should also check that with a spread set, the spawned worker stays within the radius in x and y of the base and keeps its z, and that with a spawn point assigned the base follows that transform. Since the offset is random, the bound check, not an exact value, is what a test can rely on.

@@ -4,13 +4,25 @@
 
 /// <summary>
 /// The main building: the level's resources as the rest of the level reaches them, and the home of
-/// the workers. On start it loads the level's starting resources from the config.
+/// the workers. On start it loads the level's starting resources from the config. Where new workers
+/// come out can be set per scene with a spawn point and a spread radius.
 /// </summary>
 public class MainBuilding : MonoBehaviour
 {
     #region fields
 
     public bool returnToMain = true;
+
+    /// <summary>
+    /// Where new workers come out. When not set they come out at the building itself.
+    /// </summary>
+    public Transform workerSpawnPoint;
+
+    /// <summary>
+    /// Radius around the spawn point within which each new worker is placed, so that workers
+    /// hired one after another do not stand on top of each other. Zero (or less) keeps them all on the point.
+    /// </summary>
+    public float workerSpawnSpread = 0f;
 
     private static MainBuilding _instance;
     private readonly List<GameObject> _workers = new List<GameObject>();
@@ -70,12 +82,34 @@
     #region workers
 
     /// <summary>
-    /// A new worker comes out at the building and is counted as one more idle WORKER.
+    /// A new worker comes out at the worker spawn point (or at the building when none is set),
+    /// placed at random within the spawn spread, and is counted as one more idle WORKER.
     /// </summary>
     public void AddWorker()
     {
-        _workers.Add((GameObject)Instantiate(Init.WorkerPrefab, transform.position, Quaternion.identity));
+        _workers.Add((GameObject)Instantiate(Init.WorkerPrefab, GetWorkerSpawnPosition(), Quaternion.identity));
         ResourceManager.GetInstance().AddResource(ResourceManager.ResourceType.WORKER, 1);
+    }
+
+    /// <summary>
+    /// The point a new worker comes out at. The depth (z) of the spawn point is kept, so the
+    /// worker is drawn in the same layer as before; only x and y are spread.
+    /// </summary>
+    private Vector3 GetWorkerSpawnPosition()
+    {
+        Vector3 position = GetWorkerSpawnBase();
+        if (workerSpawnSpread > 0f)
+        {
+            Vector2 offset = Random.insideUnitCircle * workerSpawnSpread;
+            position.x += offset.x;
+            position.y += offset.y;
+        }
+        return position;
+    }
+
+    private Vector3 GetWorkerSpawnBase()
+    {
+        return workerSpawnPoint != null ? workerSpawnPoint.position : transform.position;
     }
 
     /// <summary>
@@ -92,5 +126,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows in the editor where new workers will come out.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        if (workerSpawnPoint != null)
+        {
+            Gizmos.DrawLine(transform.position, workerSpawnPoint.position);
+        }
+        Gizmos.DrawWireSphere(GetWorkerSpawnBase(), Mathf.Max(workerSpawnSpread, 0f));
+    }
+
     #endregion workers
 }
